File writes in the persistence service get a second chance when another handle briefly holds the file, but reads and deletes do not. A text read that meets such a lock comes back as an empty string, so saved data looks as if it were never there. Opening a binary file, deleting one file or flushing files throws straight away. Reads and deletes should also ride out a short sharing violation with one more attempt after a brief wait, and log that they are doing so. If the lock persists, or the failure is of another kind, callers should get today's outcome.

The class comment says that file writes retry once when an IOException's HResult marks a sharing violation. Nothing equivalent exists on the other side. The two text readers call File.OpenText once, ReadBinaryStream calls File.OpenRead once, and every deletion is a single File.Delete or FileInfo.Delete. The same momentary lock that a write survives therefore defeats a read or a delete, although all of them work on the same files.

The text readers suffer most, because they hide the cause. Their catch blocks log and return an empty string, and the comment in ReadTextFromFile states that a missing file reads the same as an empty one. A locked file falls into that group too. A caller that treats empty as "nothing saved yet" probably goes on with defaults, and might later write those defaults over good data. I still have to check how each caller reacts, but the returned string gives it no means of telling the cases apart.

Take a file that holds "abc" and is locked by another handle for 200 milliseconds. Under the present lines ReadTextFromFile fails in File.OpenText, logs the exception and returns an empty string, even though the content is intact. Under the new lines the first open fails, the method waits 500 milliseconds, the second open succeeds and "abc" comes back. If the same file is locked for three seconds, the second open fails as well, the existing catch block logs it, and the caller gets the empty string it gets today, about half a second later.

Deletes fail loudly instead. In FlushAllFiles a single locked file throws out of the loop, so whatever comes after it in the listing stays on disk. In FlushPersonalFiles the calls run in sequence, so a short lock on the first history file means the profile photo is never reached. A flush that stops halfway over a lock lasting a fraction of a second is a poor outcome when one more attempt would probably finish the job.

I considered swallowing delete failures so that a flush always reaches the end. That would hide the fact that personal files are still on the device, and it changes what callers are told. Retrying and then letting the exception through keeps the present contract: a file that is still locked after the second attempt throws, and the loop stops there as it does now. The comment in FlushPersonalFiles that says a locked file still throws needs rewording, because it is now true only after the retry.

Another route is new public methods that retry, next to the existing ones. The service is registered as a singleton behind IPersistenceService, so callers that hold the interface would not see such methods unless the interface grew too. Putting the second attempt inside the existing methods gives every caller the benefit and leaves all signatures as they are. The preference methods, which the scratch game view uses for its counter, have no part in this.

For the reads I wrap only the opening of the file, not the whole read. The sharing check happens when the handle is requested, so that is where this error arises; once a reader is open, the content can be consumed as before. It also keeps ownership simple, since a failed open leaves nothing to dispose and a successful one hands exactly one reader to the using declaration. For ReadBinaryStream the caller still receives an open stream and still has to dispose it.

One generic helper serves both synchronous opens, with File.OpenText or File.OpenRead passed in as the way to open. The asynchronous reader gets its own variant, because its comment promises that the read does not block the thread, and a sleeping retry would break that promise. It waits with Task.Delay instead. When the first open succeeds, neither variant waits at all, so the ordinary path costs nothing noticeable.

Deletion gets a third small helper, and DeleteFile goes through it as well. That means replacing FileInfo.Delete with File.Delete there. Both leave an absent file alone without throwing, so the behaviour that the comment describes survives, and only the name in the comment has to change. A file that disappears during the wait is harmless for the same reason: the second File.Delete simply finds nothing to do.

The filter is the existing ExceptionIsSharingViolation, so "locked" means the same thing throughout the class. A FileNotFoundException does not match it and reaches the readers' own catch block without any delay, which matters because a first start probably reads several files that do not exist yet. The comment in that method describes the HResult value as Windows only, so I expect the gain mostly on that platform, with other platforms behaving as they do today.

The cost is time on the calling thread. The synchronous reads and the deletes block for 500 milliseconds when they meet a lock, and a flush that meets several briefly locked files pays that once for each of them. A flush that meets a lasting lock waits once for that file and then throws. I keep the delay in a single constant shared by the three helpers, and I limit the retry to one, so the wait per file stays bounded. Each retry also writes an error entry with the file name, which makes repeated contention noticeable in the log.

Tests should run on Windows and hold a file open with FileShare.None. Releasing it within the wait should make both text readers return the content, ReadBinaryStream return a usable stream, and DeleteFile remove the file. Holding it past the second attempt should give an empty string from the text readers and an IOException from the other two. A missing file should still yield an empty string with no retry entry logged, and FlushAllFiles should empty the top level when one of its files is only briefly locked.

@@ -1,6 +1,6 @@
 /*
  * Wraps the app's two local stores behind one service: MAUI Preferences for string key values and
- * the app data directory for files. File writes retry once when an IOException's HResult marks a
+ * the app data directory for files. File access retries once when an IOException's HResult marks a
  * sharing violation. Byte and stream writes report their outcome as a FileStatus rather than
  * throwing, and text reads return an empty string on any failure. The flush methods clear this
  * storage, and FlushAllProperties keeps a few keys. Paths given to the file methods are used as
@@ -63,12 +63,12 @@
     public void FlushPersonalFiles()
     {
         // File.Delete does nothing for a missing file, so these calls succeed when nothing was
-        // saved; a locked file still throws.
-        File.Delete(GetFullPathForFile(TicketScanService.OldTicketScanHistoryCacheFile));
-        File.Delete(GetFullPathForFile(TicketScanService.TicketScanHistoryCacheFile));
-        File.Delete(GetFullPathForFile(SecondChanceScanService.PersistEntriesFileName));
-        File.Delete(GetFullPathForFile(SecondChanceScanService.PersistDrawsFileName));
-        File.Delete(GetFullPathForFile(AccountService.ProfilePhotoFileName));
+        // saved; a file that is still locked on the retry throws.
+        DeleteWithRetry(GetFullPathForFile(TicketScanService.OldTicketScanHistoryCacheFile));
+        DeleteWithRetry(GetFullPathForFile(TicketScanService.TicketScanHistoryCacheFile));
+        DeleteWithRetry(GetFullPathForFile(SecondChanceScanService.PersistEntriesFileName));
+        DeleteWithRetry(GetFullPathForFile(SecondChanceScanService.PersistDrawsFileName));
+        DeleteWithRetry(GetFullPathForFile(AccountService.ProfilePhotoFileName));
     }
 
     public void FlushAllFiles()
@@ -78,7 +78,8 @@
         foreach(var file in files)
         {
             _logger.LogWarning($"Removing file: {file}");
-            File.Delete(file);
+            // A file that is still locked on the retry throws and ends the loop.
+            DeleteWithRetry(file);
         }
     }
 
@@ -167,7 +168,7 @@
     {
         try
         {
-            using StreamReader inputFile = File.OpenText(filename);
+            using StreamReader inputFile = OpenWithRetry(filename, File.OpenText);
             // Both catch blocks log and return an empty string, so a missing file reads the same
             // as an empty one.
             return inputFile.ReadToEnd();
@@ -189,8 +190,9 @@
     {
         try
         {
-            using StreamReader inputFile = File.OpenText(filename);
-            // Same contract as ReadTextFromFile, but the read does not block the thread.
+            using StreamReader inputFile = await OpenTextWithRetryAsync(filename);
+            // Same contract as ReadTextFromFile, but neither the read nor the wait before a retry
+            // blocks the thread.
             return await inputFile.ReadToEndAsync();
         }
         catch (FileNotFoundException fnfe)
@@ -212,15 +214,15 @@
 
     public void DeleteFile(string filename)
     {
-        var fileInfo = new FileInfo(filename);
-        // FileInfo.Delete does not throw when the file is absent.
-        fileInfo.Delete();
+        // File.Delete does not throw when the file is absent.
+        DeleteWithRetry(filename);
     }
 
     public Stream ReadBinaryStream(string filename)
     {
-        // The caller owns the returned stream and must dispose it.
-        return File.OpenRead(filename);
+        // The caller owns the returned stream and must dispose it. A file that is still locked on
+        // the retry throws.
+        return OpenWithRetry(filename, File.OpenRead);
     }
 
     public FileStatus WriteByteArrayToFile(string filename, byte[] dataBytes)
@@ -288,6 +290,57 @@
             }
         }
         return FileStatus.SharingViolation;
+    }
+
+    // Wait before the single retry of a read or delete that met a sharing violation.
+    private const int AccessRetryDelayMs = 500;
+
+    /// <summary>
+    /// Opens a file and tries once more after a sharing violation. A failure on the retry, or any
+    /// other first failure, reaches the caller.
+    /// </summary>
+    private T OpenWithRetry<T>(string filename, Func<string, T> open)
+    {
+        try
+        {
+            return open(filename);
+        }
+        catch (IOException ex) when (ExceptionIsSharingViolation(ex))
+        {
+            _logger.LogError($"Sharing violation for ({filename})- retrying...");
+            Thread.Sleep(AccessRetryDelayMs);
+        }
+        return open(filename);
+    }
+
+    // Same as OpenWithRetry for text files, but the wait does not block the thread.
+    private async Task<StreamReader> OpenTextWithRetryAsync(string filename)
+    {
+        try
+        {
+            return File.OpenText(filename);
+        }
+        catch (IOException ex) when (ExceptionIsSharingViolation(ex))
+        {
+            _logger.LogError($"Sharing violation for ({filename})- retrying...");
+            await Task.Delay(AccessRetryDelayMs);
+        }
+        return File.OpenText(filename);
+    }
+
+    // Deletes with the same single retry; a failure on the retry reaches the caller.
+    private void DeleteWithRetry(string filename)
+    {
+        try
+        {
+            File.Delete(filename);
+        }
+        catch (IOException ex) when (ExceptionIsSharingViolation(ex))
+        {
+            _logger.LogError($"Sharing violation for ({filename})- retrying...");
+            Thread.Sleep(AccessRetryDelayMs);
+            File.Delete(filename);
+        }
     }
 
     static bool ExceptionIsSharingViolation(IOException ex)
